Starting and stopping the listener is not safe when calls come close together. Two quick Start calls can create two listeners on port 51167. The second bind then fails, and that failure closes the whole application. A Stop issued just after Start does nothing, and the server starts listening anyway. A Stop during binding also ends in the shutdown path. Start, Stop and connection handling should agree on one state. There should be at most one listener, a Stop at any moment should win without closing the application, and callers need a way to ask whether the server is actually listening.

Right now Start decides whether to do anything by checking whether socketListener is null. That field is only assigned later, inside InitializeServerSocket, on a thread Start has just launched. Between the check and the assignment there is a window of unknown length where the service has been asked to start but still looks stopped. Stop reads the same field without any synchronisation, and so does every later Start.

Two calls to Start in quick succession show the problem. Both see socketListener as null and both spawn a thread. Each thread builds its own StreamSocketListener and calls BindServiceNameAsync with "51167". One bind wins. The other throws, and its catch logs the error, calls Exit on the MainPageModel and shuts the application down on the dispatcher. A harmless double call therefore ends the program. Under the new code the second Start finds a start already pending and returns, so only one listener exists and it binds once.

Stop called right after Start has a different problem. If Stop runs before the thread has assigned the field, it sees null and does nothing. The thread then creates and binds the listener, and the server is running after the caller asked it to stop. If Stop runs after the field is assigned but before the bind finishes, it disposes the listener under the pending BindServiceNameAsync. The bind then faults, and the catch treats that as a fatal bind failure and closes the application. Neither outcome matches what the caller asked for.

I want one place that owns the state: a private lock object, plus two flags next to socketListener. The first, starting, means a Start has been accepted but its thread has not published a listener yet. The second, bound, means the published listener finished binding. Start, under the lock, returns if starting is set or a listener exists. Otherwise it sets starting and launches the thread as before. Stop, under the lock, always clears starting, then disposes and clears the listener and bound as it does today. So a Stop that arrives before the listener exists still cancels the start.

I considered creating the StreamSocketListener in Start itself, under the lock, and passing it to the thread. That would remove the starting flag. But a failure in the constructor would then surface as an exception out of Start. Today such a failure is caught in InitializeServerSocket and leads to the logged shutdown. To keep that behaviour I leave construction and handler attachment on the background thread. The thread publishes its listener under the lock, but only if starting is still set, and it clears starting as it does so. If starting has been cleared, Stop came first, and the thread disposes its unbound listener and returns without binding.

After the await, the thread takes the lock again. It sets bound only if socketListener is still the same instance. If a Stop, or a Stop and a new Start, happened during the bind, the stale thread leaves the newer state alone. In the catch, a local published flag tells me whether this thread ever owned the field. If it did, and the field no longer points at its listener, the exception came from Stop disposing it, so the method returns quietly. Every other failure keeps the existing path: the log entry, then Exit and Shutdown on the dispatcher at Background priority. That covers a real port conflict, a constructor failure, and a bind failure on a listener that is still current. The catch also clears starting, so a failure before publishing cannot leave Start blocked for good. The early return comes before any await, so nothing awaits inside the lock.

Connections are the third path that can race. The ConnectionReceived handler can fire on a listener that Stop has just disposed, or that has since been replaced. Receiver now checks under the lock that sender is the current socketListener. If it is not, Receiver disposes args.Socket and returns instead of handing the connection to a new ReceiverRT. A connection that was serviced before still goes to ReceiverRT exactly as before, and the comment about not storing the object stays true.

The new public read-only IsRunning property returns true only when a listener exists and bound is set. Reading under the lock gives callers a consistent answer, and "starting" never looks like "running". The Instance, PORT and Start/Stop signatures are unchanged, so existing callers compile and behave the same in the uncontended case. The doc comment on Start claims the field is assigned inside InitializeServerSocket "not here". It needs rewording to describe the pending-start guard instead.

There are a few edge cases. Stop's Dispose can still throw. In that case the field stays set, as it does today, and the existing catch logs it and shows the notification; bound is only cleared after a successful dispose. A Stop followed at once by Start, while the first thread has not yet published, can leave two threads alive. The first to take the lock publishes and clears starting, and the second sees starting cleared and disposes its own listener, so still only one listener binds. If the listener's Dispose inside the lock throws, the catch sees published as false and takes the shutdown path. That is no worse than today.

A test should pin down several things. Two back-to-back Start calls lead to exactly one successful bind and no shutdown. Start followed immediately by Stop leaves IsRunning false and the port free. Stop during a pending bind does not invoke Exit or Shutdown. A genuine port conflict, such as another process holding 51167, still logs and shuts down. A later Start after Stop binds again and IsRunning becomes true once the bind finishes.

@@ -20,7 +20,12 @@
         private static readonly ServerServiceRT instance = new ServerServiceRT();
         private String className = typeof(ServerServiceRT).Name;
 
+        private readonly object stateLock = new object();
         private StreamSocketListener socketListener;
+        // True between an accepted Start and the moment its thread publishes the listener.
+        private bool starting;
+        // True once the current listener has finished binding.
+        private bool bound;
 
         private ServerServiceRT()
         {
@@ -35,29 +40,54 @@
         }
 
         /// <summary>
-        /// Does nothing while a listener exists. The listener field is assigned inside
-        /// InitializeServerSocket on the new thread, not here.
+        /// True once the listener has been bound to PORT and has not been stopped since.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (this.stateLock)
+                {
+                    return this.socketListener != null && this.bound;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while a listener exists or another Start is still pending. The listener is
+        /// created on the new thread, which publishes it only if no Stop has cancelled this start.
         /// </summary>
         public void Start()
         {
-            if (this.socketListener == null)
+            lock (this.stateLock)
             {
-                new System.Threading.Thread(() =>
+                if (this.starting || this.socketListener != null)
                 {
-                    this.InitializeServerSocket();
-                }).Start();
+                    return;
+                }
+                this.starting = true;
             }
+            new System.Threading.Thread(() =>
+            {
+                this.InitializeServerSocket();
+            }).Start();
         }
 
         public void Stop()
         {
             try
             {
-                if (this.socketListener != null)
+                lock (this.stateLock)
                 {
-                    this.socketListener.Dispose();
-                    // Clearing the field is what lets Start create a new listener later.
-                    this.socketListener = null;
+                    // A Start whose thread has not published its listener yet is cancelled here.
+                    this.starting = false;
+                    if (this.socketListener != null)
+                    {
+                        this.socketListener.Dispose();
+                        // Clearing the field is what lets Start create a new listener later.
+                        this.socketListener = null;
+                        this.bound = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -73,15 +103,46 @@
         /// </summary>
         private async void InitializeServerSocket()
         {
+            StreamSocketListener listener = null;
+            bool published = false;
             try
             {
-                this.socketListener = new StreamSocketListener();
+                listener = new StreamSocketListener();
                 // The handler is attached before binding so that no connection arrives without it.
-                this.socketListener.ConnectionReceived += this.Receiver;
-                await this.socketListener.BindServiceNameAsync(ServerServiceRT.PORT.ToString());
+                listener.ConnectionReceived += this.Receiver;
+                lock (this.stateLock)
+                {
+                    if (!this.starting)
+                    {
+                        // Stop ran before this listener was published, so it is never bound.
+                        listener.Dispose();
+                        return;
+                    }
+                    this.starting = false;
+                    this.socketListener = listener;
+                    published = true;
+                }
+                await listener.BindServiceNameAsync(ServerServiceRT.PORT.ToString());
+                lock (this.stateLock)
+                {
+                    if (this.socketListener == listener)
+                    {
+                        this.bound = true;
+                    }
+                }
             }
             catch (Exception ex)
             {
+                lock (this.stateLock)
+                {
+                    if (published && this.socketListener != listener)
+                    {
+                        // Stop disposed this listener while it was binding; that failure is
+                        // expected and must not close the application.
+                        return;
+                    }
+                    this.starting = false;
+                }
                 net.dalvoro.utils.MyLog.E(className, "InitializeServerSocket", ex);
                 // The page model's Exit and the application Shutdown run on the application
                 // dispatcher at Background priority.
@@ -95,6 +156,16 @@
 
         private void Receiver(StreamSocketListener sender, StreamSocketListenerConnectionReceivedEventArgs args)
         {
+            lock (this.stateLock)
+            {
+                if (this.socketListener != sender)
+                {
+                    // The connection raced with Stop or came from a replaced listener; close it
+                    // instead of serving it.
+                    args.Socket.Dispose();
+                    return;
+                }
+            }
             // The ReceiverRT constructor starts the worker thread, so the new object does not need
             // to be stored.
             new ReceiverRT(sender, args);
